BizLogicSelectableValuesBuilder rejects any business logic result that is not an IList of SelectableValue. Logic that returns a lazily evaluated query, an untyped list or a list of a derived type fails with InvalidOperationException, even when every element is a SelectableValue, so its author has to convert the result by hand.

Accept any sequence made up solely of SelectableValue elements, empty ones included, and return its contents as a list in the same order. Results that are already an IList of SelectableValue must still come back as the same instance. A null result, a sequence with a null or foreign element, and a sequence declared for an unrelated element type, even if empty, must still fail as today. Update the documentation comments to match.

The conversion in ToSelectableValues rests on a single `as` cast to IList of SelectableValue. If the cast gives null, the method throws InvalidOperationException with the ErrorSelectableValuesInvalidBizLogicResult message. The comment above the cast says so openly: other list types, arrays of other element types and null all end in the exception. The test is therefore about the container type, while what matters to a consumer is the content.

That is stricter than the builder needs to be. Business logic that filters or projects values naturally ends in a lazily evaluated query, which is an IEnumerable but usually not an IList. Older logic may fill an ArrayList. A List of a type derived from SelectableValue also fails, because IList is invariant. In all three cases the elements are usable, and the only remedy today is a conversion at the end of each piece of logic.

Take a query that yields three SelectableValue objects. Under the present lines the cast gives null and the caller gets the exception, without the query ever being run. Under the new lines the cast still gives null, but the result is also an IEnumerable, so its elements are copied and the caller receives a list of three values in the order the query produced them.

The IList route has to stay first and untouched. Somebody may rely on getting back the very instance the logic returned, or on its particular IList implementation, and copying it would break that silently. So I only look at the wider case when the cast has failed. This also means that an IList containing a null element keeps passing as it does now; I am not tightening a path that works.

For the copy I go through the non-generic IEnumerable and check each element with `is SelectableValue`. I could test for IEnumerable of SelectableValue instead, but that misses ArrayList and object arrays altogether, and whether it covers a list of a derived type depends on the variance support of the compiler and runtime in use. One untyped loop handles every shape the same way. The `is` test is false for null, so a null element makes the copy fail, which seems right: a null in a list of choices is far more likely a fault than an intention.

Checking elements alone leaves a hole, though: an empty sequence has no elements to check. An empty List of int would turn into an empty list of choices, and so would an empty string, since a string is enumerable too. Both throw today. Letting them through would hide a wrongly registered logic until the day it returns data, which is the worst moment to find out. The exception exists to expose exactly that kind of misconfiguration.

So before copying I look at the element types the sequence declares through its IEnumerable interfaces. A declared type is acceptable if it can hold a SelectableValue, as object can, or if it is itself assignable to SelectableValue, as a derived class is. For an empty List of int the only declared element type is int, which is neither, so the copy is refused and the exception is thrown as now. A string declares char and is refused by the same rule, so it needs no special case. An ArrayList declares nothing, and there the elements decide; an empty one gives an empty list, because there is no evidence against it.

The alternative for empty sequences is to reject every empty one that is not strongly typed. I decide against it, because then the same logic would work with rows and fail without them, and an empty set of choices is a perfectly ordinary answer. Using the declared type where there is one, and the elements otherwise, keeps the outcome as independent of the data as it can be.

Failure stays in one place. The copying helper returns null when the declared type or an element does not fit, and the existing null check then throws with the same type and BizLogicInfo arguments. The message keeps naming IList of SelectableValue as the expected type; that is still a valid thing to return, and it spares me a new resource text. An ArrayList holding one SelectableValue followed by a string therefore ends in the same exception as before, with no half-filled list escaping.

There is one consequence to accept: a lazy query now runs inside ToSelectableValues. If it throws while being enumerated, that exception reaches the caller as it is. I do not wrap it, since it describes the real fault better than a message about the result type would. A query that depends on a resource the logic has already released will fail there too, and a sequence that never ends would never finish copying, but no list could represent that one anyway. The copy is made anew for each result, so changing it does not affect the source collection.

The signatures of CreateSelectableValues and ToSelectableValues stay as they are, and the latter remains virtual, so a subclass that overrides it keeps control and one that calls the base gains the wider behaviour. SelectableValuesExtension registers this class by type through RegisterBuilder, and nothing about that registration has to change. The documentation does have to, because the remarks demand an IList, and both exception descriptions promise a failure for every other type.

Tests can call ToSelectableValues through a small subclass. They should pin that a List of SelectableValue comes back as the same instance, that a lazy query and an ArrayList give equal contents in equal order, and that an empty ArrayList gives an empty list. On the failing side they should cover null, an ArrayList with a null or a string among the values, an empty List of int and an empty string, all with InvalidOperationException. The empty typed cases matter most, since a later simplification of the element type check would break them first.

@@ -7,6 +7,10 @@
     /// <see cref="SelectableValue" /> のコレクションを作成するメソッドを持つクラス <see cref="ISelectableValuesBuilder"/> を
     /// <see cref="BizLogicInfo"/> に登録されているビジネスロジックに委譲するビルダクラスです。
     /// </summary>
+    /// <remarks>
+    /// ビジネスロジックの実行結果は、 <see cref="SelectableValue"/> だけを要素に持つ
+    /// シーケンスであれば、リスト以外の型でも受け付けます。
+    /// </remarks>
     /// <seealso cref="ISelectableValuesBuilder"/>
     /// <seealso cref="BizLogicManager"/>
     public class BizLogicSelectableValuesBuilder : ISelectableValuesBuilder {
@@ -54,7 +58,11 @@
         /// <para>
         /// 作成処理を委譲するビジネスロジックには、
         /// <see cref="System.Collections.Generic.IList{SelectableValue}" />
-        /// 型を返すビジネスロジックを登録する必要があります。
+        /// 型、または <see cref="SelectableValue"/> だけを要素に持つシーケンスを
+        /// 返すビジネスロジックを登録する必要があります。
+        /// </para>
+        /// <para>
+        /// リストではないシーケンスは、呼び出しのたびに新しいリストへコピーされます。
         /// </para>
         /// </remarks>
         /// <exception cref="System.InvalidOperationException">
@@ -71,7 +79,7 @@
         /// <item>
         /// 委譲するビジネスロジックの実行結果が、
         /// <see cref="System.Collections.Generic.IList{SelectableValue}" />
-        /// 型ではない場合
+        /// 型でも、 <see cref="SelectableValue"/> だけを要素に持つシーケンスでもない場合
         /// </item>
         /// </list>
         /// </para>
@@ -89,7 +97,8 @@
         /// <summary>
         /// 委譲したビジネスロジックの実行結果を
         /// <see cref="System.Collections.Generic.IList{SelectableValue}" />
-        /// に変換して返します。
+        /// に変換して返します。すでにこの型である実行結果はそのまま返し、
+        /// それ以外のシーケンスは新しいリストにコピーします。
         /// </summary>
         /// <param name="bizLogicResult">
         /// 委譲したビジネスロジックの実行結果。</param>
@@ -97,13 +106,19 @@
         /// <see cref="System.Collections.Generic.IList{SelectableValue}" />
         /// のインスタンス。</returns>
         /// <exception cref="System.InvalidOperationException">
-        /// 実行結果の型が、
+        /// 実行結果が、
         /// <see cref="System.Collections.Generic.IList{SelectableValue}" />
-        /// 型ではない場合、スローされます。</exception>
+        /// 型でも、 <see cref="SelectableValue"/> だけを要素に持つシーケンスでもない場合、
+        /// スローされます。</exception>
         protected virtual System.Collections.Generic.IList<SelectableValue> ToSelectableValues(object bizLogicResult) {
-            // Any implementation of IList<SelectableValue> is accepted as is. Other list types,
-            // arrays of other element types and null all fall through to the exception.
+            // Any implementation of IList<SelectableValue> is accepted as is. Any other sequence is
+            // copied into a new list when it holds nothing but SelectableValue elements. Everything
+            // else, null included, falls through to the exception.
             System.Collections.Generic.IList<SelectableValue> selectableValues = bizLogicResult as System.Collections.Generic.IList<SelectableValue>;
+            System.Collections.IEnumerable sequence = bizLogicResult as System.Collections.IEnumerable;
+            if (selectableValues == null && sequence != null) {
+                selectableValues = CopySelectableValues(sequence);
+            }
             if (selectableValues == null) {
                 // The message names the expected type and the BizLogicInfo, so the misconfigured
                 // logic can be identified.
@@ -114,5 +129,49 @@
             }
             return selectableValues;
         }
+
+        /// <summary>
+        /// シーケンスの要素を、順序を保ったまま新しいリストにコピーします。
+        /// </summary>
+        /// <param name="sequence">コピー元のシーケンス。</param>
+        /// <returns>コピーしたリスト。 <see cref="SelectableValue"/> ではない要素
+        /// (<c>null</c> を含む) を持つ場合や、要素の型が合わない場合は <c>null</c> 。</returns>
+        private static System.Collections.Generic.IList<SelectableValue> CopySelectableValues(System.Collections.IEnumerable sequence) {
+            // An empty sequence has no element to check, so the declared element type comes first.
+            if (!CanHoldSelectableValue(sequence.GetType())) {
+                return null;
+            }
+            System.Collections.Generic.List<SelectableValue> copied = new System.Collections.Generic.List<SelectableValue>();
+            foreach (object element in sequence) {
+                if (!(element is SelectableValue)) {
+                    return null;
+                }
+                copied.Add((SelectableValue)element);
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// シーケンスの型が宣言している要素の型に、 <see cref="SelectableValue"/> が
+        /// 含まれ得るかどうかを判定します。
+        /// </summary>
+        /// <param name="sequenceType">シーケンスの型。</param>
+        /// <returns>含まれ得る場合、または要素の型が宣言されていない場合は <c>true</c> 。</returns>
+        private static bool CanHoldSelectableValue(System.Type sequenceType) {
+            bool declaresElementType = false;
+            foreach (System.Type type in sequenceType.GetInterfaces()) {
+                if (!type.IsGenericType
+                    || type.GetGenericTypeDefinition() != typeof(System.Collections.Generic.IEnumerable<>)) {
+                    continue;
+                }
+                declaresElementType = true;
+                System.Type elementType = type.GetGenericArguments()[0];
+                if (elementType.IsAssignableFrom(typeof(SelectableValue))
+                    || typeof(SelectableValue).IsAssignableFrom(elementType)) {
+                    return true;
+                }
+            }
+            return !declaresElementType;
+        }
     }
 }
